The fight debug panel can spawn only one unit per click. Testing a large fight, crowd behaviour, or how KA clears a full board means clicking the same name button dozens of times. I'd like the panel to offer a choice of batch size next to the Enemy toggle, cycling through 1, 5 and 10, with the chosen number of units spawned on each click. It should work for both unit lists and both sides. The default must stay at one unit, so nothing changes for anyone who ignores the new control.

Today the NPC panel in `OnGUI_ShowNPCBtn` draws one button per name from `armyNames1` and `armyNames2`. Each click calls `CreateUnit(createEnemy, name)` exactly once. `CreateUnit` reads the camera's `CurPosition`, forces z to 0, and hands the code either to `OppositeCommander2D.Instance.CreateArmy`, to `PlayerCommander2D.Instance.CreateSupportArmy`, or to `CreateNormalArmy`. A tester who wants ten enemies on the field clicks the same button ten times. The panel is for quickly setting up fight states, so the missing batch spawn is the obvious gap. The "KA" button destroys every enemy except AB1 and air-force units at once, yet there is no matching way to fill the field quickly.

I also notice that `CreateUnit` takes an `_isEnemy` parameter and never reads it. Both branches test the `createEnemy` field instead. Every call today passes `createEnemy`, so the result is the same. But I am about to add a second path into `CreateUnit`, and I want the side to be what the caller says. So both checks switch to `_isEnemy`. This is invisible to today's callers, because they all pass the field.

For the control, I considered a text field where the tester types a number. That needs parsing, handling of empty or negative input, and a cap so nobody spawns thousands of units by mistake. A fixed set of options avoids all of that. A small array `spawnCountOptions` holding 1, 5 and 10, plus an index `spawnCountIndex` starting at 0, makes the default one unit, exactly as now. One GUI button labelled with the current count ("x1", "x5", "x10") advances the index modulo the array length on each click. This matches how the panel already works: everything is a toggle or a button, with no text input anywhere.

The button sits right of the Enemy toggle, at `Screen.width * 0.25f + 70`, 50 wide and 20 high on row 0. The Enemy toggle spans 70 pixels from `Screen.width * 0.25f`, so the new button starts where the toggle ends. I checked that it clears QuickWin, which starts at `10 + temp1 * 5f`, where `temp1` is `Screen.width / 10` after integer division. At a width of 1920, QuickWin starts at 970, and the count button spans 550 to 600. At a width of 480, `temp1` is 48, QuickWin starts at 250, and the count button spans 190 to 240. So it does not overlap at either width. The name columns sit at x 10 and x 100 and are unaffected.

The spawning itself goes into a new private `CreateUnits(bool _isEnemy, string _unitCode, int _count)`, which simply calls `CreateUnit` `_count` times. I prefer this to putting a loop inside `CreateUnit`. `CreateUnit` stays the single-unit primitive, with its support/normal split untouched. The batch is only repetition of that primitive, so every unit in a batch takes exactly the route a single click would take today. Both name loops call `CreateUnits(createEnemy, name, CurrentSpawnCount)` in place of `CreateUnit`. A read-only property `CurrentSpawnCount` returns `spawnCountOptions[spawnCountIndex]`, so the lookup is not repeated in both loops.

Position is the one behavioural question. Each call to `CreateUnit` reads `InGameCameraControl.Inst.CurPosition` again. Within a single OnGUI click the camera does not move between calls, so a batch of enemies or support units lands on one point. I considered spreading them out along x, but the spacing would be a guess about the game's unit scale. The fight logic probably separates overlapping units on its own anyway. So the batch stacks at the camera position. I update the comment above the position code to say so, because "units spawn at the camera's current position" remains true but should mention batches. Normal player units go through `CreateNormalArmy(_unitCode, false)` without a position, as before. Five of them are simply five calls to that method.

Example: assume "AB1" is one of the test names, the Enemy toggle is on, and the count button reads "x5". Today a click on the "AB1" button calls `OppositeCommander2D.Instance.CreateArmy("AB1", pos)` once. With the change, it makes five such calls with the same `pos`. With the count still at its default "x1", the same click makes exactly one call, identical to now. A second example: the Enemy toggle is off, the count is "x10", and the name is not a support unit. Today a click calls `PlayerCommander2D.Instance.CreateNormalArmy(name, false)` once; afterwards it calls it ten times.

Edge cases. The index can never go out of range, because it only ever advances through `(spawnCountIndex + 1) % spawnCountOptions.Length` and starts at 0. A count of one is the first option, so anyone who never touches the button sees no change. The `_count` loop does nothing for zero or negative values, although the options never produce those. The count is kept in instance fields and not reset when the NPCBtn toggle is hidden. Hiding and showing the panel keeps the last chosen size, just as the Enemy toggle keeps its state.

Something else to consider is whether spawning many player units should bypass build coins. `CreateNormalArmy(_unitCode, false)` is already called once per click today, and the batch repeats exactly that call. So whatever it does about cost or limits, probably nothing given the `false`, applies per unit as before. I do not change that.

Other pieces need to follow along. The header comment describes the panel's buttons, so it gains a sentence about the count button and its three sizes. The comment above the name loops says each name becomes a button; it should also say that a click spawns the currently chosen number. The field block gets the options array, the index and the property. Nothing outside this class changes. The component is still added with `gameObject.AddComponent<FightingDebugGUI>()`, and no public member is touched, so that caller still compiles and behaves the same.

To verify, a play-mode test with global state 32 set and NPCBtn on should check several things. The count label starts at "x1". Three clicks return it to "x1" after showing "x5" and "x10". A name click at "x5" with Enemy on grows `UnitManager2D.Instance.ObjectPoolB` by five entries. With Enemy off, the player side should gain the expected number of units through `CreateSupportArmy` or `CreateNormalArmy` as appropriate. Finally, "KA" after a batch spawn should clear all of those enemies except the spared AB1 and air-force units, which exercises the two debug tools together.

@@ -2,7 +2,8 @@
  * Debug buttons drawn during a fight. One button adds build coins. When global state 32 is set and
  * the NPCBtn toggle is on, further buttons force a win or a loss, spawn any unit named in two
  * comma-separated test strings, and destroy enemy units. The Enemy toggle decides which side
- * spawned units join. The unit lists are split once in Start.
+ * spawned units join, and the count button next to it chooses how many units one click spawns
+ * (1, 5 or 10, starting at 1). The unit lists are split once in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	private bool isLeaving;
 	private bool isShowLeaveBtn;
 	private bool isShowNPCBtn;
+
+	// Batch sizes offered by the count button; the index picks the current one and starts at 1 unit.
+	private static readonly int[] spawnCountOptions = { 1, 5, 10 };
+	private int spawnCountIndex = 0;
+
+	private int CurrentSpawnCount
+	{
+		get { return spawnCountOptions[spawnCountIndex]; }
+	}
 
 	// Use this for initialization
 	void Start()
@@ -53,6 +63,11 @@
 		if (isShowNPCBtn)
 		{
 			createEnemy = GUI.Toggle(new Rect(Screen.width * 0.25f, 0, 70, 20), createEnemy, "Enemy");
+			// Each click moves to the next batch size and wraps back to the first.
+			if (GUI.Button(new Rect(Screen.width * 0.25f + 70, 0, 50, 20), "x" + CurrentSpawnCount))
+			{
+				spawnCountIndex = (spawnCountIndex + 1) % spawnCountOptions.Length;
+			}
 			if (GUI.Button(new Rect(10 + temp1 * 5f, 0, temp1, temp1 * 0.5f), "QuickWin"))
 			{
 				FightingManager.Inst.GameWin(2f);
@@ -62,19 +77,19 @@
 				FightingManager.Inst.GameLost(2f);
 			}
 			// Each name becomes a 50-wide button in column x=10 (second list at x=100), with row i
-			// starting at y = i*temp.
+			// starting at y = i*temp. A click spawns the batch size shown on the count button.
 			for (int i = 0; i < armyNames1.Length; i++)
 			{
 				if (GUI.Button(new Rect(10, i * temp, 50, temp), armyNames1[i]))
 				{
-					CreateUnit(createEnemy, armyNames1[i]);
+					CreateUnits(createEnemy, armyNames1[i], CurrentSpawnCount);
 				}
 			}
 			for (int i = 0; i < armyNames2.Length; i++)
 			{
 				if (GUI.Button(new Rect(100, i * temp, 50, temp), armyNames2[i]))
 				{
-					CreateUnit(createEnemy, armyNames2[i]);
+					CreateUnits(createEnemy, armyNames2[i], CurrentSpawnCount);
 				}
 			}
 
@@ -85,18 +100,29 @@
 		}
 	}
 
+	// Spawns _count copies of one unit. Every copy goes through CreateUnit, so a batch joins the
+	// same side and takes the same route as a single spawn would.
+	private void CreateUnits(bool _isEnemy, string _unitCode, int _count)
+	{
+		for (int i = 0; i < _count; i++)
+		{
+			CreateUnit(_isEnemy, _unitCode);
+		}
+	}
+
 	//召唤单位
 	private void CreateUnit(bool _isEnemy, string _unitCode)
 	{
-		// Units spawn at the camera's current position with z forced to 0.
+		// Units spawn at the camera's current position with z forced to 0. The camera does not move
+		// during one click, so the units of a batch are stacked at one point.
 		Vector3 pos = InGameCameraControl.Inst.CurPosition;
 		pos.z = 0f;
 		// Enemy units are created the same way in both branches. On the player side, support units
 		// appear at the camera position, while normal units go through CreateNormalArmy without a
-		// position.
+		// position. The side is taken from _isEnemy as passed by the caller.
 		if (DataUtil.IsSupport(_unitCode))
 		{
-			if (createEnemy)
+			if (_isEnemy)
 			{
 				OppositeCommander2D.Instance.CreateArmy(_unitCode, pos);
 			}
@@ -107,7 +133,7 @@
 		}
 		else
 		{
-			if (createEnemy)
+			if (_isEnemy)
 			{
 				OppositeCommander2D.Instance.CreateArmy(_unitCode, pos);
 			}
